The rule tests' polling helpers give no sign of whether they succeeded. Killing enemies stops quietly when the time limit runs out, so a test cannot tell how many enemies actually died. Waiting for a game message means guessing a fixed "wait" length. Tests need to learn how many deaths happened and be able to wait for a recorded message with a deadline.

Kill subscribes a Recorder of EnemyDieMessage and loops in quarter-second steps. On each step it taps an enemy within reach. It stops once the number of messages in the Fade state reaches n or once maxSeconds * 4 steps have passed. Both exits look the same to the caller because the method returns void. If no enemy comes within the 2.2 reach in time, a test that calls Kill(p, 1) and then checks points has no way to see whether the kill happened. A failure then shows up later and looks unrelated. Other tests record messages such as loot or long presses and follow them with a fixed wait, hoping the message has arrived by then.

For Kill, I return the number of Fade deaths seen. I keep the count in a local that the loop condition also reads, so the loop behaves exactly as before. The count starts at 0, which matches the empty recorder the old condition saw on its first check. After each step's wait it is refreshed with the same FindAll filter. The method returns that count after unsubscribing. Existing calls such as RulePlay.Kill(p, 1) are statement calls, so changing void to int leaves them compiling and behaving as they do now. I considered throwing when the limit passes, but that would change behaviour for present callers. A count lets each test choose its own assertion.

For message waits, I add a generic helper that takes the player and an existing Recorder<T>. It runs "wait 0.25" until the recorder holds at least n messages and returns true. It returns false once maxSeconds * 4 steps have passed. The caller keeps subscribing through Record, as tests already do, and the helper does not unsubscribe, because the recorder belongs to the test. The helper checks the count before the first wait, so messages that are already recorded cost no game time. This keeps the same quarter-second step that Kill uses, so both helpers advance the game in the same way.

Here are some examples. Say Kill(p, 2, 1) runs where no enemy comes within reach. Today it performs four waits and returns nothing. With the change it performs the same four waits and returns 0. If one enemy fades on the third step and another on the fourth, the loop ends after the fourth step and returns 2. With a recorder that already holds one message, WaitFor(p, r) returns true at once without running any wait. With n = 1 and maxSeconds = 0.5 on an empty recorder, it runs two waits and returns false if nothing arrives.

There are a few edge cases. A maxSeconds of 0 gives zero steps in both helpers, so Kill returns 0 and the wait helper returns true only if the recorder is already full enough. If Kill's last step brings more than n fades, the returned count can exceed n. A test should assert that the count is at least n, not equal to it. A test for the new helper can record TutorialMessage, finish a tutorial stage, and assert that the wait returns true with one message recorded.

@@ -72,11 +72,13 @@
             }
         }
 
-        /// <summary>Jabs the enemies that come within the sword's reach until n more have died.</summary>
-        public static void Kill(GamePlayer p, int n, int maxSeconds = 120)
+        /// <summary>Jabs the enemies that come within the sword's reach until n more have died or maxSeconds pass;
+        /// returns how many died, which may fall short of n.</summary>
+        public static int Kill(GamePlayer p, int n, int maxSeconds = 120)
         {
             Recorder<EnemyDieMessage> dies = Record<EnemyDieMessage>();
-            for (int i = 0; i < maxSeconds * 4 && dies.Got.FindAll(d => d.mState == EnemyDieMessage.State.Fade).Count < n; i++)
+            int died = 0;
+            for (int i = 0; i < maxSeconds * 4 && died < n; i++)
             {
                 Enemy near = null;
                 foreach (GameObject go in Game.Instance.GetActiveEnemies())
@@ -95,8 +97,10 @@
                     p.Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", at.x, at.z));
                 }
                 p.Run("wait 0.25");
+                died = dies.Got.FindAll(d => d.mState == EnemyDieMessage.State.Fade).Count;
             }
             Game.Messenger.Unsubscribe(dies);
+            return died;
         }
 
         /// <summary>The debug panel's Force Die (a debug build's pause menu); the hero starts dying.</summary>
@@ -115,6 +119,20 @@
             Game.Messenger.Subscribe(r);
             return r;
         }
+
+        /// <summary>Waits in quarter seconds until the recorder holds at least n messages; false if maxSeconds pass first.</summary>
+        public static bool WaitFor<T>(GamePlayer p, Recorder<T> r, int n = 1, float maxSeconds = 10)
+        {
+            for (int i = 0; r.Got.Count < n; i++)
+            {
+                if (i >= maxSeconds * 4)
+                {
+                    return false;
+                }
+                p.Run("wait 0.25");
+            }
+            return true;
+        }
     }
 
     class Recorder<T> : IHandle<T>
